In the Quest_10912 handlers, all nine message steps spell out the same work by hand. Each step writes its own number once in the debug log text and again in the message key, and the fixed ID 165 is typed out five times. A slip in any of these copies would show the wrong line or log the wrong step, and nothing would flag it. Each step should state only its number and which ID it uses, with the rest held in one place. Messages, IDs, log texts and their order must stay exactly as they are.

The two handlers, Quest_10912_Fin and Quest_10912_Ing, are a short conversation cut into steps. Every message step does three things: it logs its own name when CSUtils.IsDebug() is true, it settles on a long ID, and it hands a QSYS_10912 key with that ID to MsgSystem.Instance.OnMsgSetCmd. Nine steps do this, six in the first class and three in the second, and each carries its own full copy of those three statements.

The trouble is how much each copy repeats. The step number sits in the method name, in the log text and at the end of the key, and the class ending Fin or Ing sits in both strings as well. These strings are not checked against each other by anything. If someone pastes LINE_004 to make another step and forgets one of the digits, the code still compiles, and the player gets a repeated line or the log points at the wrong step.

The ID has the same weakness in a milder form. The literal 165 stands in three steps of Quest_10912_Fin and two of Quest_10912_Ing, so changing it means finding five places. The alternation between the leader and the fixed ID is also hard to see, because it is buried in the middle statement of each body. The only places that state it outright are the class summary and a comment in the first step.

What really varies between steps is small: a number and a choice between two sources of the ID. So I want a step body to say just that. I put a small abstract class, Quest_10912_Talk, between EventHandlerBase and the two handlers. It owns the fixed ID, the log text and the key, and it offers ShowLeaderLine and ShowFixedLine, each taking the step number. Both go through one private method, ShowLine, which does the work.

I considered a plain static helper that takes the finished key and the log text as arguments. That would shorten the bodies, but each step would still type its number twice, which is the actual risk. Building both strings from one number removes it. I also considered a table of steps from which the handler registers anonymous functions. That goes further than needed, since it drops the LINE methods that InitHandler registers according to the class summary, and the registration order is something I would rather leave alone.

The class ending has to come from somewhere. GetType().Name would give it without any extra member, but then a type rename would silently change what is logged, and the key would need the ending cut out of that name. An abstract property called Part, returning "Fin" or "Ing", is explicit. It also returns a literal and depends on no field being set, so it is safe even if the base constructor happens to call into the handler early.

Take the fourth step of Quest_10912_Fin. Today it logs "Quest_10912_Fin : LINE_004" in debug mode and sends "QSYS_10912_Fin4" with 165. With the new code it calls ShowFixedLine(4). ShowLine joins "Quest_10912_", "Fin", " : LINE_" and the number formatted with D3, which is 004, so the log text comes out the same. The key is "QSYS_10912_" plus "Fin" plus 4, again "QSYS_10912_Fin4", and the ID is the constant 165.

The second step of Quest_10912_Ing covers the other branch. Today it logs "Quest_10912_Ing : LINE_002" in debug mode, reads CSPlayer.Instance.GetLeaderOriginID() and sends "QSYS_10912_Ing2". Under ShowLeaderLine(2) it produces the same two strings, and the leader ID is read at that moment. If the leader's ID is 42 when the step runs, 42 is what goes out in both versions; if the leader changes before a later step, that later step picks up the new value.

The padding is the one detail that is easy to get wrong. The log names have three digits while the keys have none, so the same number must be formatted in two ways. Using the padded form in the key would ask for "QSYS_10912_Fin004", which is not among the keys sent today. I note this difference in a comment next to the formatting, because it looks like an inconsistency that somebody might want to tidy up.

Order matters too. At present the log comes first, then the ID lookup, then the message. I keep that sequence inside ShowLine by passing it a flag and doing the lookup there, instead of having ShowLeaderLine fetch the ID and pass it in. With the latter, the leader would be read before the log, and if that read ever failed, the debug log would no longer name the step it failed in. The conditional also means a fixed step never touches CSPlayer, as is the case now.

The first step of each class also sets BtnClickEnable to true after its message is handed off. I leave that assignment in the two LINE_001 bodies. It belongs to being the first step and not to showing a message, and folding it into the shared method would either run it on every step or need a special case for number one. The comments need care as well: the long summary above Quest_10912_Fin currently describes both classes and every statement in a step, so I split it between the shared class and Quest_10912_Fin, and the remark about reading the leader ID at call time moves to where that read now happens.

For other code, the two handlers keep their names, their public parameterless constructors and their descent from EventHandlerBase, now one level further down. Handlers like these are probably created by type name, and that would go on working. If some code instead walks all subclasses of EventHandlerBase and instantiates them, it would have to skip abstract types, which is worth checking. So is any tool that gathers message keys by scanning source for complete literals, since the full keys no longer appear as such.

A test should run each handler's message steps in turn with a recorder in place of the message system and compare the pairs sent. For Quest_10912_Fin that is Fin1 to Fin6 with the leader ID on 1, 3 and 5 and 165 on 2, 4 and 6; for Quest_10912_Ing it is Ing1 to Ing3 with 165 on 1 and 3 and the leader ID on 2. It should change the leader between two leader steps to pin down the late read, and compare the debug texts in full so that the three-digit padding is fixed too.

@@ -1,14 +1,44 @@
 
 /// <summary>
-/// Message steps and a final Close step are registered in InitHandler by two EventHandlerBase
-/// subclasses. Each message step logs its name when CSUtils.IsDebug() is true and passes a
-/// QSYS_10912 key with a long ID to MsgSystem.Instance.OnMsgSetCmd. Quest_10912_Fin sends six keys,
-/// using CSPlayer.Instance.GetLeaderOriginID on odd steps and the fixed ID 165 on even steps.
-/// Quest_10912_Ing sends three keys with the reverse pattern, using 165 on odd steps. Both classes
-/// set BtnClickEnable to true in their first step.
+/// Base of the two Quest_10912 handlers. A message step passes only its number: the logged step
+/// name and the QSYS_10912 key are both built from it, so the two cannot drift apart.
 /// </summary>
-public class Quest_10912_Fin : EventHandlerBase
+public abstract class Quest_10912_Talk : EventHandlerBase
 {
+    // The ID sent with every message that does not use the leader ID.
+    const long FIXED_IMAGE_ID = 165;
+
+    // Ending of the handler's class name, which its message keys also contain.
+    protected abstract string Part { get; }
+
+    protected void ShowLeaderLine(int no)
+    {
+        ShowLine(no, true);
+    }
+
+    protected void ShowFixedLine(int no)
+    {
+        ShowLine(no, false);
+    }
+
+    // The step name is padded to three digits, the message key is not. The leader ID is read each
+    // time a step runs, so a change of leader shows up in the next leader message.
+    void ShowLine(int no, bool useLeader)
+    {
+        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10912_" + Part + " : LINE_" + no.ToString("D3"));
+        long imageID = useLeader ? CSPlayer.Instance.GetLeaderOriginID() : FIXED_IMAGE_ID;
+        MsgSystem.Instance.OnMsgSetCmd("QSYS_10912_" + Part + no, imageID);
+    }
+}
+
+/// <summary>
+/// Six messages and Close, with the leader ID on odd steps and the fixed ID on even steps. The
+/// first step sets BtnClickEnable to true.
+/// </summary>
+public class Quest_10912_Fin : Quest_10912_Talk
+{
+    protected override string Part { get { return "Fin"; } }
+
     public Quest_10912_Fin() : base()
     {
     }
@@ -28,46 +58,33 @@
 
     void LINE_001(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10912_Fin : LINE_001");
-        // Odd steps of this class read the leader ID at call time, while even steps use 165.
-        long imageID = CSPlayer.Instance.GetLeaderOriginID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10912_Fin1", imageID);
+        ShowLeaderLine(1);
         this.BtnClickEnable = true;
     }
 
     void LINE_002(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10912_Fin : LINE_002");
-        long imageID = 165;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10912_Fin2", imageID);
+        ShowFixedLine(2);
     }
 
     void LINE_003(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10912_Fin : LINE_003");
-        long imageID = CSPlayer.Instance.GetLeaderOriginID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10912_Fin3", imageID);
+        ShowLeaderLine(3);
     }
 
     void LINE_004(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10912_Fin : LINE_004");
-        long imageID = 165;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10912_Fin4", imageID);
+        ShowFixedLine(4);
     }
 
     void LINE_005(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10912_Fin : LINE_005");
-        long imageID = CSPlayer.Instance.GetLeaderOriginID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10912_Fin5", imageID);
+        ShowLeaderLine(5);
     }
 
     void LINE_006(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10912_Fin : LINE_006");
-        long imageID = 165;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10912_Fin6", imageID);
+        ShowFixedLine(6);
     }
 
     void LINE_007(int i)
@@ -79,8 +96,10 @@
 /// <summary>
 /// A shorter counterpart: three messages and Close, starting on the fixed ID.
 /// </summary>
-public class Quest_10912_Ing : EventHandlerBase
+public class Quest_10912_Ing : Quest_10912_Talk
 {
+    protected override string Part { get { return "Ing"; } }
+
     public Quest_10912_Ing() : base()
     {
     }
@@ -95,25 +114,19 @@
 
     void LINE_001(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10912_Ing : LINE_001");
-        long imageID = 165;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10912_Ing1", imageID);
+        ShowFixedLine(1);
         // Set after the first message is handed off, as in Quest_10912_Fin.
         this.BtnClickEnable = true;
     }
 
     void LINE_002(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10912_Ing : LINE_002");
-        long imageID = CSPlayer.Instance.GetLeaderOriginID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10912_Ing2", imageID);
+        ShowLeaderLine(2);
     }
 
     void LINE_003(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10912_Ing : LINE_003");
-        long imageID = 165;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10912_Ing3", imageID);
+        ShowFixedLine(3);
     }
 
     void LINE_004(int i)
